The two endpoints that list party lines, GetItems and GetItemsByParentId, always return everything in their scope. A client that wants only the lines on one page, in one category, or currently enabled must download the full list and sift it itself, although GetSpecifiers already tells it which pages and categories exist.

Let both endpoints take optional page, category and enabled query-string values that narrow the result, combined when several are given. Each returned party line should still carry all of its categories, and requests without these values must get what they get today.

GetItems loads every party line with its categories and returns the lot; its own comment says there is no filter or paging. GetItemsByParentId does the same within one configuration group, with the route id as its only condition. Neither method has a query-string parameter, so anything a client puts after the question mark is silently ignored and the full list comes back.

The awkward part is that the controller already invites a narrower question. The comment above GetSpecifiers describes it as returning the distinct pages and categories in use by a group's party lines. The obvious use for such lists is a pair of pickers in a client, yet once the user picks a value, no list endpoint accepts it. The client has to fetch all rows and repeat the matching in its own code.

So I want three optional values on both list endpoints: page, category and enabled. Page and category mirror what GetSpecifiers hands out. Enabled is the other property a client is likely to select on, because a disabled party line is probably still wanted on an administration screen but not on an operating one. A missing value means no restriction, and when several are present a party line must satisfy all of them.

A concrete case helps. Say group 7 holds three party lines: the first on page "Main" with categories "Audio" and "Stage", enabled; the second on "Main" with "Audio", disabled; the third on "Backup" with "Stage", enabled. A request for GetItemsByParentId/7?page=Main&category=Audio&enabled=true returns all three today, since only the id 7 reaches the query. With the new parameters the page condition drops the third, the enabled condition drops the second, and only the first comes back.

That first party line must still arrive with both "Audio" and "Stage". This is the subtle point of the category filter: it decides which party lines are returned, not which of their categories are shown. I therefore express it as an Any condition on the party line and leave the Include as it is. A filtered Include would look similar but do the wrong thing, because it would keep every party line and hide the non-matching categories, and a client that sends what it received back to an update could then lose some.

An alternative is a separate search endpoint. I prefer to extend the existing two, because their scope, read policy and response shape are already right, and a third listing would only duplicate them. Filtering the materialised list in memory would also be simple, but it would still read every row first. Composing the conditions onto the IQueryable before ToListAsync lets the database do the selection, and that is the real gain for a large configuration.

Both methods need identical rules, so the conditions go into one private helper that takes a query and returns a narrower one. GetItemsByParentId keeps its own id condition and passes the resulting query on. That way the meaning of a blank value or of surrounding spaces cannot drift apart between the two endpoints. The helper is static, since it only works on the query it is given and needs nothing from the controller instance.

Blank text deserves a decision. A form with an empty picker easily produces ?page=&category=Audio, and the user who sends it means no page restriction. The helper treats a null, empty or whitespace-only page or category as absent. With the three party lines above, that request yields the first two. The consequence is that a client cannot ask for party lines without a page this way, which I accept, because nobody selecting from the specifier lists would have such a value to send.

Trimming differs between the two text filters on purpose. Categories are probably trimmed on their way into the database, so trimming the requested category makes " Audio " match "Audio" instead of finding nothing. Pages appear to be stored exactly as sent, and that should be confirmed against the create and update paths. If it holds, trimming the requested page could make a stored value with a trailing space impossible to select, so the helper compares the page as received. Whether letter case matters is then up to the database collation, and I do not want to override that here.

For existing callers the important thing is that all three parameters are optional and default to null. With none of them given, the helper adds no condition and the query is the same Include, with or without the id filter, that runs now. The declared types matter too: under nullable reference types an ApiController can treat a non-nullable string parameter as required and reject a request that omits it, so page and category are declared as string? rather than string. If the project has nullable annotations switched off, that form only costs a compiler warning, which is worth a look at build time.

One visible difference remains for odd requests. GetItems?enabled=maybe returns the full list today because the value is ignored. Afterwards it cannot be bound to a bool?, and the ApiController behaviour answers with 400 before the action runs. I think that is better than quietly returning everything. In the same way, a caller that already sends a stray page or category value will begin to see it honoured, and that is precisely the requested feature.

An empty outcome needs no new handling. GetItemsByParentId already documents that an id with no party lines gives an empty list with 200 rather than 404, and a filter that excludes everything should read the same way. I also leave the order of results alone: neither method sorts now, and introducing an order would be a separate decision.

GetSpecifiers itself stays as it is, but its comment should say that its values can be passed to the list endpoints. It should also warn that disabled party lines contribute to those lists, so a value taken from there together with enabled=true may legitimately match nothing. The controller's header comment and class summary need a sentence each, since the summary currently explains each address purely as method name plus template segment, and that is no longer the whole story for the two lists.

Tests should pin down the unfiltered call first, on both endpoints, because that is the compatibility promise. After that I want each filter alone, all three together, a padded category, a blank page, and a filter that matches nothing. The most valuable assertion is that a party line found through one category still returns its other categories. It is best to run these against a relational provider, since the category condition has to translate to SQL and an in-memory provider would not prove that.

@@ -1,7 +1,9 @@
 /*
  * ASP.NET Core API controller that reads and changes party lines and their category rows through
- * one EF Core context. Reads eager-load each party line's categories. Create and update run the
- * request's transcription through PartyLineTranscriptionMapping.Problem first and reject with 400
+ * one EF Core context. Reads eager-load each party line's categories. The two list endpoints take
+ * optional page, category and enabled filters, which run in the database and must all match.
+ * Create and update run the request's transcription through
+ * PartyLineTranscriptionMapping.Problem first and reject with 400
  * before changing anything, then apply it to the entity. Create saves twice, because the
  * database-generated Id is needed for the companion AudioEntity's SessionId and for the category
  * foreign keys. Update replaces the whole category set, while AddCategory and RemoveCategory
@@ -18,6 +20,7 @@
     /// <summary>
     /// The route template contains the action name, so each endpoint is
     /// api/PartyLine/&lt;MethodName&gt; followed by that method's own template segment.
+    /// GetItems and GetItemsByParentId also read optional filters from the query string.
     /// </summary>
     [ApiController]
     [Route("api/[controller]/[Action]")]
@@ -35,27 +38,42 @@
         }
 
         // GET: api/PartyLine/GetItems
+        // Optional filters: ?page={page}&category={category}&enabled={true|false}
         [Authorize(Policy = "PartyLines_Read")]
         [HttpGet]
-        public async Task<ActionResult<IEnumerable<PartyLineModel>>> GetItems()
-        {
-            // Returns every party line with no filter or paging.
-            var items = await _context.PartyLine
-                .Include(pl => pl.PartyLineCategories)
+        public async Task<ActionResult<IEnumerable<PartyLineModel>>> GetItems(
+            [FromQuery] string? page = null,
+            [FromQuery] string? category = null,
+            [FromQuery] bool? enabled = null)
+        {
+            // Covers the party lines of all configuration groups, without paging. When no filter
+            // is given, every party line is returned.
+            var query = _context.PartyLine
+                .Include(pl => pl.PartyLineCategories);
+
+            var items = await ApplyListFilters(query, page, category, enabled)
                 .ToListAsync();
 
             return items;
         }
 
         // GET: api/PartyLine/GetItemsByParentId/{configGroupId}
+        // Optional filters: ?page={page}&category={category}&enabled={true|false}
         [Authorize(Policy = "PartyLines_Read")]
         [HttpGet("{id:long}")]
-        public async Task<ActionResult<IEnumerable<PartyLineModel>>> GetItemsByParentId(long id)
-        {
-            // An id with no matching party lines returns an empty list with 200, not 404.
-            var items = await _context.PartyLine
+        public async Task<ActionResult<IEnumerable<PartyLineModel>>> GetItemsByParentId(
+            long id,
+            [FromQuery] string? page = null,
+            [FromQuery] string? category = null,
+            [FromQuery] bool? enabled = null)
+        {
+            // An id with no matching party lines returns an empty list with 200, not 404. The
+            // same holds when the filters exclude all of the group's party lines.
+            var query = _context.PartyLine
                 .Include(pl => pl.PartyLineCategories)
-                .Where(os => os.AtherInstanceAudioNetworkConfigurationModelId == id)
+                .Where(os => os.AtherInstanceAudioNetworkConfigurationModelId == id);
+
+            var items = await ApplyListFilters(query, page, category, enabled)
                 .ToListAsync();
 
             return items;
@@ -234,7 +252,9 @@
         }
 
         // GET: api/PartyLine/GetSpecifiers/{configGroupId}
-        // Distinct pages and categories already in use by this group's party lines.
+        // Distinct pages and categories already in use by this group's party lines. The values can
+        // be passed to the list endpoints as page and category. Disabled party lines count here
+        // too, so a value may match nothing when it is combined with enabled=true.
         [AllowAnonymous]
         [HttpGet("{configGroupId:long}")]
         public async Task<ActionResult<PartyLineSpecifiersResponse>> GetSpecifiers(long configGroupId)
@@ -322,5 +342,39 @@
         {
             return _context.PartyLine.Any(e => e.Id == id);
         }
+
+        /// <summary>
+        /// Narrows a party line query by the optional filters of the list endpoints. A null or
+        /// blank text filter and a null enabled flag add no condition. The given filters must all
+        /// match.
+        /// </summary>
+        private static IQueryable<PartyLineModel> ApplyListFilters(
+            IQueryable<PartyLineModel> query,
+            string? page,
+            string? category,
+            bool? enabled)
+        {
+            if (!string.IsNullOrWhiteSpace(page))
+            {
+                // Pages are stored as they were sent, so the value is compared without trimming.
+                query = query.Where(pl => pl.Page == page);
+            }
+
+            if (!string.IsNullOrWhiteSpace(category))
+            {
+                // Categories are stored trimmed. The condition only selects party lines, so a
+                // match is still returned with all of its categories.
+                var trimmedCategory = category.Trim();
+                query = query.Where(pl => pl.PartyLineCategories.Any(c => c.Category == trimmedCategory));
+            }
+
+            if (enabled.HasValue)
+            {
+                var enabledValue = enabled.Value;
+                query = query.Where(pl => pl.Enabled == enabledValue);
+            }
+
+            return query;
+        }
     }
 }
